The camera switcher test only ever chooses one camera, third person, straight after adding both. The first-person controller is never seen switched on, so a switcher that forgot to turn off the camera it leaves could still pass. The test should catch that: when the player changes camera, in either direction, the camera left behind must stop its late updates and listeners must hear of each change in order.

The test adds a first-person and a third-person controller, makes one choice, ThirdPerson, and then compares the last SetLateUpdateState call of each fake. The expectation that the first controller ends with false is meant to show that the switcher turns it off. But nothing in the test ever puts that controller in use, and the existing comment says that calls made while adding do not matter. If adding a controller itself sends false, which is probably why that comment is there, the false we read at the end can come from the adding and says nothing about the switch.

Take a switcher that sends false to each controller on adding and only true to the chosen one afterwards. Under the present lines the first fake has recorded false and the third false then true, so the last values are false and true and the test passes, although no camera is ever turned off by a switch. If FirstPerson is chosen before ThirdPerson, the first fake records false then true and nothing more, so its last value is true where false is expected, and the test fails as it should.

So I choose FirstPerson first and check at once that its last state is true. That check matters: it proves the controller is on before the switch, which gives the later false its meaning. Then I choose ThirdPerson and keep the expectations that stand there now. I also go back to FirstPerson, because one direction alone would accept a switcher that only turns off the first-person controller. After the return the third-person fake, already seen with true, has to end with false.

I could instead compare the complete list of SetLateUpdateState calls, but that would tie the test to how many calls adding makes, and to whether the switcher sends false to every controller or only to the one it leaves. Reading the last call leaves that freedom, so I stay with it. The comparison is now needed five times, so it goes into a small private helper that takes the expected state and the fake. Right after the first choice I check only the first-person fake; whether the third-person one has received any call by then depends on the adding, and the later steps cover it anyway.

The recorded change events have to grow with the extra choices. Today the list must hold just ThirdPerson; with three choices it must hold FirstPerson, ThirdPerson, FirstPerson, which still shows one event per choice and now their order as well. Returning to an earlier type should raise the event again: the kill camera test already expects FirstPerson on both sides of FollowingCamera in its own list. CurrentType is checked after every choice too, so a failure points at the step that went wrong. The refusal of a duplicate ThirdPerson stays as it is before the first choice.

@@ -51,15 +51,26 @@
             switcher.Add(ECameraControllerType.FirstPerson, first);
             switcher.Add(ECameraControllerType.ThirdPerson, third);
             Assert.Throws<Exception>(() => switcher.Add(ECameraControllerType.ThirdPerson, third));
+
+            // FirstPerson is chosen first, so that it is really on when ThirdPerson takes over. A
+            // controller that was never on could end off without the switcher turning it off.
+            switcher.SetCameraController(ECameraControllerType.FirstPerson);
+            Assert.Equal(ECameraControllerType.FirstPerson, switcher.CurrentType);
+            AssertLastLateUpdateState(true, firstFake);
+
             switcher.SetCameraController(ECameraControllerType.ThirdPerson);
+            Assert.Equal(ECameraControllerType.ThirdPerson, switcher.CurrentType);
+            AssertLastLateUpdateState(false, firstFake);
+            AssertLastLateUpdateState(true, thirdFake);
 
-            Assert.Equal(ECameraControllerType.ThirdPerson, switcher.CurrentType);
-            // Only the last SetLateUpdateState call of each controller is compared, so calls made
-            // while adding do not matter. The other controller ends off and the chosen one on, and
-            // the change event fired once, for ThirdPerson.
-            Assert.Equal(new object[] { false }, firstFake.CallsTo(nameof(ICameraController.SetLateUpdateState)).Last());
-            Assert.Equal(new object[] { true }, thirdFake.CallsTo(nameof(ICameraController.SetLateUpdateState)).Last());
-            Assert.Equal(new[] { ECameraControllerType.ThirdPerson }, changes);
+            // The way back must turn off the third person controller just the same.
+            switcher.SetCameraController(ECameraControllerType.FirstPerson);
+            Assert.Equal(ECameraControllerType.FirstPerson, switcher.CurrentType);
+            AssertLastLateUpdateState(true, firstFake);
+            AssertLastLateUpdateState(false, thirdFake);
+
+            // The change event fired once for each choice, in order.
+            Assert.Equal(new[] { ECameraControllerType.FirstPerson, ECameraControllerType.ThirdPerson, ECameraControllerType.FirstPerson }, changes);
         }
 
         [Fact]
@@ -125,5 +136,12 @@
             Assert.Single(killCameraView.ValuesOf(EKillCameraLogicUnit.Hide));
             Assert.Single(fadeFake.CallsTo(nameof(IScreenFadeController.FinishFastFade)));
         }
+
+        // Only the last SetLateUpdateState call of the controller is compared, so calls made while
+        // adding do not matter.
+        private static void AssertLastLateUpdateState(bool expected, Fake controllerFake)
+        {
+            Assert.Equal(new object[] { expected }, controllerFake.CallsTo(nameof(ICameraController.SetLateUpdateState)).Last());
+        }
     }
 }
